The invoice tests leave gaps around when stock is booked and given back. The stock baseline is read only after the invoice is saved, so a save that wrongly booked stock would go unnoticed. Nothing covers deleting an invoice that was never printed, deleting inside a caller's transaction that is rolled back, or stock in rooms other than room 1. The rollback test for printing would even pass if printing did nothing. Please close these gaps, keeping every existing check, so that a wrong or doubled booking cannot slip through unseen.

The promise these tests guard is a bookkeeping one: an invoice takes goods out of stock once, when it is first printed, and deleting it puts the same goods back. The present assertions follow that along the main path only, and several wrong implementations would satisfy them. I want each stage, meaning save, print, repeated print, delete and rollback, to be checked against a figure that a mistake at that stage would actually disturb.

The clearest hole is the baseline in the printing test. It creates the invoice, saves it, and only then reads the stock into before. Whatever the save does to stock is therefore already part of the number everything else is compared with. If saving booked the goods too early, the test would have no means of telling.

Take a stock of 50 and suppose the save wrongly removes 2. Under the present lines before becomes 48, the print takes it to 46, and the assertion of before - 2f holds. With the baseline read ahead of the save, before is 50, and a comparison straight after saving finds 48 and fails at the point where the fault sits. With a correct save the same comparison sees 50 against 50, and the rest of the test proceeds with the values it has today. I also check that no movement exists for the document at that moment, since a movement without a stock change would be just as wrong.

The second hole is in what the stock helper looks at. Its query is restricted to StockRoomID 1, so a print that took 2 from room 1 and also touched another room would look perfect. I prefer a separate reading over widening the existing one. Dropping the room condition would lose the statement that printing books into room 1, which is a check worth keeping. A second reading of all the other rooms, expected to stay the same throughout, says both things at once.

That second reading is a sum, and a sum over no rows is null in SQL. A product kept only in room 1 is a perfectly ordinary case, so the query turns that null into 0 instead of leaving it to the conversion helper. Comparing the other rooms for plain equality also avoids any arithmetic on the total, so fractional quantities elsewhere do not bring a subtraction into the comparison.

The repeated print needs one more line. Today the second call to MarkAsPrinted is followed by a stock comparison and a print counter of 2, but the number of movements is not looked at again. A second movement row written without a second stock change would pass until the delete cleaned it up. Asserting that there is still exactly one movement closes that.

The delete has a similar weakness in its last check. Asserting that DateDeleted is not null means little if it was never null to begin with. Reading the document just before the delete and expecting a null date there turns the later assertion into evidence of a change made by the delete.

Then there is the invoice that is saved and deleted without ever being printed. Only a printed one is deleted at present, so a delete that always adds the quantities back would go unnoticed. With a stock of 50, the printed invoice goes 50, 48, 50 under such a delete and everything passes. The unprinted one goes 50, 50, 52, and a test that expects 50 at the end catches it. The same test expects no movements, a set deletion date and StockUpdated still false on the document read back.

The rollback test for printing has a subtler problem. After the rollback it expects the old stock, no movements and a null PrintCounter. All three are also true if MarkAsPrinted did nothing at all, so the test does not show that there was anything to undo. Inside the transaction I therefore assert that the document in memory reports StockUpdated, which is what the ordinary printing test already expects after a first print. If that assertion fails, the finally block still rolls the transaction back.

I considered reading the stock table within the transaction as stronger proof. The stock helper goes through Db.Scalar, not through the handler that owns the transaction, so it probably runs on a different connection and could wait on the locks the print holds. The flag on the document gives enough evidence without risking a test that hangs. After the rollback I also expect the reloaded document not to be StockUpdated, because a flag that survived while the booking was undone would stop a later print from booking.

Deleting in a caller's transaction deserves the same treatment as printing, and it has no test. The useful starting point is an invoice that is already printed and committed, because then the delete has stock to return and a movement to remove. From 50 the print leaves 48, and after the rolled back delete the stock must still be 48, with one movement and no deletion date. If DeleteInstance committed on its own, the stock would read 50 and the test would fail. I expect it to join the shared handler as printing does, though that is probably so and not something I take for granted; the test exists to settle it.

That test should not leave the shared stock row 2 lower on every run. It ends with an ordinary delete and expects the stock back at the value read at the start, and no movements left. This is more than tidying up: it shows that a delete which was undone does not prevent a later one from finding and reversing the booking.

With two tests needing a controller on a shared handler, an open transaction and a certain rollback, I move that sequence out of the printing test into one private helper that takes the work as a delegate. Copying the try and finally into a second test would work, but the order of creating the controller before beginning the transaction, and of rolling back before clearing, is easy to get subtly wrong in a copy. The helper keeps the order the present code uses, and the delegate type comes from System, so the file's imports need no change.

The comment at the top of the file has to follow, because it describes what deleting does and which helpers read the tables. It should say that saving books nothing, that an unprinted invoice gives nothing back, and that both printing and deleting are undone by a rollback. No production code is touched and no existing assertion is dropped. If one of the new checks fails, that points to a real disagreement between the controller and the behaviour described here, and the controller is the first place to look.

@@ -1,10 +1,12 @@
 /*
  * Tests for CtlDoc that run against the database. Saving numbers each invoice from a per-mandator,
  * per-type counter and keeps its items. The first print books stock once and records one movement.
- * Deleting returns the stock and sets DateDeleted. Printing inside a caller's transaction is
- * undone by its rollback. NewInvoice builds a two-line invoice, and Stock and Movements read the
- * stock and movement tables directly through Db.Scalar. The stock row for Product is shared, so
- * the tests compare against a value read before acting rather than a fixed amount.
+ * Saving books no stock. Deleting returns what the print booked and sets DateDeleted; an invoice
+ * that was never printed gives nothing back. Printing or deleting inside a caller's transaction is
+ * undone by its rollback. NewInvoice builds a two-line invoice, and Stock, StockInOtherRooms and
+ * Movements read the stock and movement tables directly through Db.Scalar. The stock row for
+ * Product is shared, so the tests compare against a value read before acting rather than a fixed
+ * amount, and give back what they book.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,33 @@
             return DataConversion.CSingle(Db.Scalar("select [Quantity] from [ralraTro].[ProductStock] where [ProductID]=@p0 and [MandatorID]=@p1 and [StockRoomID]=1", Product, Mandator));
         }
 
+        private static float StockInOtherRooms()
+        {
+            // Every room but the one Stock reads; the sum is null when the product is kept only there.
+            return DataConversion.CSingle(Db.Scalar("select coalesce(sum([Quantity]),0) from [ralraTro].[ProductStock] where [ProductID]=@p0 and [MandatorID]=@p1 and [StockRoomID]<>1", Product, Mandator));
+        }
+
         private static int Movements(int docID)
         {
             return DataConversion.CInt(Db.Scalar("select count(*) from [ralraTro].[ProductMovement] where [MandatorID]=@p0 and [DocTypeID]=@p1 and [DocID]=@p2", Mandator, InvoiceType, docID));
+        }
+
+        /// <summary>Runs work on a controller inside an open transaction and always rolls it back.</summary>
+        private static void InRolledBackTransaction(Action<CtlDoc> work)
+        {
+            DatabaseHandler db = new DatabaseHandler();
+            // The controller shares this handler, so its writes join the transaction begun next.
+            CtlDoc ctl = new CtlDoc(ref db);
+            db.BeginTransaction();
+            try
+            {
+                work(ctl);
+            }
+            finally
+            {
+                db.RollbackTransaction();
+                db.ClearTransaction();
+            }
         }
 
         [Fact]
@@ -77,9 +103,13 @@
         public void PrintingBooksStockAndDeletingGivesItBack()
         {
             CtlDoc ctl = new CtlDoc();
+            // Read before saving, so that a booking made by the save itself would show.
+            float before = Stock();
+            float elsewhere = StockInOtherRooms();
             DaoDoc doc = NewInvoice(ctl);
             ctl.SaveInstance(doc);
-            float before = Stock();
+            Assert.Equal(before, Stock());
+            Assert.Equal(0, Movements(doc.DocID));
 
             // The first print books the product line: stock falls by 2 and one movement row is
             // written.
@@ -88,6 +118,7 @@
             Assert.Equal(1, doc.PrintCounter);
             Assert.Equal(before - 2f, Stock());
             Assert.Equal(1, Movements(doc.DocID));
+            Assert.Equal(elsewhere, StockInOtherRooms());
 
             // Re-read, the document stays printed: printing it again books nothing and counts on.
             DaoDoc read = ctl.GetInstance(Mandator, InvoiceType, doc.DocID, true);
@@ -98,15 +129,38 @@
             ctl.MarkAsPrinted(read);
             Assert.Equal(before - 2f, Stock());
             Assert.Equal(2, ctl.GetInstance(Mandator, InvoiceType, doc.DocID, true).PrintCounter);
+            // There is still only the one movement, and the document is not marked as deleted yet.
+            Assert.Equal(1, Movements(doc.DocID));
+            Assert.Null(ctl.GetInstance(Mandator, InvoiceType, doc.DocID, true).DateDeleted);
 
             // Deleting reverses the booking and removes the movements, but the row stays with
             // DateDeleted set.
             ctl.DeleteInstance(Mandator, InvoiceType, doc.DocID);
             Assert.Equal(before, Stock());
             Assert.Equal(0, Movements(doc.DocID));
+            Assert.Equal(elsewhere, StockInOtherRooms());
             Assert.NotNull(ctl.GetInstance(Mandator, InvoiceType, doc.DocID, true).DateDeleted);
             // Deleting a document that does not exist throws AException instead of doing nothing.
             Assert.Throws<AException>(() => ctl.DeleteInstance(Mandator, InvoiceType, -1));
+        }
+
+        [Fact]
+        public void DeletingAnUnprintedInvoiceGivesNothingBack()
+        {
+            CtlDoc ctl = new CtlDoc();
+            float before = Stock();
+            float elsewhere = StockInOtherRooms();
+            DaoDoc doc = NewInvoice(ctl);
+            ctl.SaveInstance(doc);
+
+            // Nothing was booked for this invoice, so the delete has nothing to reverse.
+            ctl.DeleteInstance(Mandator, InvoiceType, doc.DocID);
+            Assert.Equal(before, Stock());
+            Assert.Equal(elsewhere, StockInOtherRooms());
+            Assert.Equal(0, Movements(doc.DocID));
+            DaoDoc read = ctl.GetInstance(Mandator, InvoiceType, doc.DocID, true);
+            Assert.NotNull(read.DateDeleted);
+            Assert.False(read.StockUpdated);
         }
 
         [Fact]
@@ -122,24 +176,42 @@
             }
             float before = Stock();
 
-            DatabaseHandler db = new DatabaseHandler();
-            // The controller shares this handler, so its writes join the transaction begun next.
-            CtlDoc ctl = new CtlDoc(ref db);
-            db.BeginTransaction();
-            try
+            InRolledBackTransaction(ctl =>
             {
                 ctl.MarkAsPrinted(doc);
-            }
-            finally
-            {
-                db.RollbackTransaction();
-                db.ClearTransaction();
-            }
+                // Without this, a print that did nothing would pass the checks below.
+                Assert.True(doc.StockUpdated);
+            });
 
             Assert.Equal(before, Stock());
             Assert.Equal(0, Movements(doc.DocID));
             // A document that was never printed reads back with a null PrintCounter, not 0.
-            Assert.Null(new CtlDoc().GetInstance(Mandator, InvoiceType, doc.DocID, true).PrintCounter);
+            DaoDoc read = new CtlDoc().GetInstance(Mandator, InvoiceType, doc.DocID, true);
+            Assert.Null(read.PrintCounter);
+            Assert.False(read.StockUpdated);
+        }
+
+        [Fact]
+        public void DeletingInTheCallersTransactionIsRolledBackWithIt()
+        {
+            CtlDoc plain = new CtlDoc();
+            float before = Stock();
+            // Saved and printed outside the transaction, so the delete has a booking to reverse.
+            DaoDoc doc = NewInvoice(plain);
+            plain.SaveInstance(doc);
+            plain.MarkAsPrinted(doc);
+
+            InRolledBackTransaction(ctl => ctl.DeleteInstance(Mandator, InvoiceType, doc.DocID));
+
+            // The stock, the movement and the document are all as the print left them.
+            Assert.Equal(before - 2f, Stock());
+            Assert.Equal(1, Movements(doc.DocID));
+            Assert.Null(plain.GetInstance(Mandator, InvoiceType, doc.DocID, true).DateDeleted);
+
+            // A delete outside the transaction still finds the booking, so stock ends where it began.
+            plain.DeleteInstance(Mandator, InvoiceType, doc.DocID);
+            Assert.Equal(before, Stock());
+            Assert.Equal(0, Movements(doc.DocID));
         }
 
         [Fact]
